DeviceWrapper decides which connected tool handles a call separately in almost every operation, and the decisions disagree. When a wrapper holds both a `ds200` and a `raspberryPiPicoW`, stream set-up and stopping go to the first, but `EventMode` starts the second, so the tool that streams is not the one that was set up. Make the choice once, with `ds200` first, then `raspberryPiPicoW`, then `ct210`, and keep each tool's behaviour together so that it can be read and extended in one place. Apart from `EventMode` with both held, callers should get exactly what they get today.

The wrapper stands for whichever tool is connected, but it has no single notion of which one that is. Ten operations test `ds200` for null before doing anything: `Power`, `SetDUTVoltage`, `OpenCommsWindow`, `Read`, `Write`, the three pin calls, `StreamSetup` and `StopStreaming`. Five test `raspberryPiPicoW`. To learn what one tool does, I have to collect single branches from all over the class.

The scattered tests also differ in shape. `Read`, `Write`, `StreamSetup` and `StopStreaming` ask about `ds200`, then `raspberryPiPicoW`, then fall through to the `ct210` path. `Power`, `SetDUTVoltage` and the pin calls ask only about `ds200` and otherwise send a command through `CT`. `EventMode` asks only about `raspberryPiPicoW` and never looks at `ds200`.

That last one is a real disagreement. Both `ds200` and `raspberryPiPicoW` are properties with public setters, and nothing in them clears one when the other is assigned. Suppose both are set and a caller sets up a stream and then calls `EventMode(2, 100, 100, 20, 1)`, the arguments the XY view uses. Today `StreamSetup` queues the reads on `ds200`, `EventMode` runs `StartStreaming(100)` on `raspberryPiPicoW`, and `StopStreaming` stops `ds200` and returns. The tool that was started is left running by that call.

The cause is that precedence is rewritten by hand in each method, so nothing keeps the copies in step. Adding a `ds200` test to `EventMode` alone would cure this symptom and leave eleven places where the next tool, or the next operation, can go wrong in the same way. I would rather have one place that chooses and one class per tool that says what it does.

So I introduce `BridgeInUse`, a private property that gives the bridge for `ds200` if that is set, else the one for `raspberryPiPicoW`, else the one for `ct210`. Each operation that had to choose now forwards to it. The public methods keep their names, parameters and return types, and the thin private `Power`, `Read`, `Write` and `StreamSetup` stay, so whatever calls them does not have to change.

The three bridges are private nested classes. `Ct210Bridge` implements every operation with the commands used today, and `Ds200Bridge` and `PicoWBridge` derive from it. I considered an abstract base with nothing implemented, but the present code already treats the `ct210` path as the fallback: with only `raspberryPiPicoW` set, `Power` still goes to `CT`. Inheritance expresses that directly, and an operation without an override is visibly one that the tool does not handle itself. The alternative would need a row of forwarding methods saying the same thing.

I also considered assigning the active bridge in the property setters. That would turn two plain properties into ones with side effects, and clearing one of them would have to work out which tool comes next. Evaluating `BridgeInUse` at each call keeps today's timing: a tool assigned or cleared between two calls counts from the next call. The bridges hold the wrapper rather than the tool for the same reason, so a replaced `ct210` or a changed `BytesPerAddress` is picked up without any refresh.

Because the bridges need the wrapper, they are created in a constructor. It has to be public and take no parameters, since callers construct the wrapper with an object initializer that sets `TypeOfTool`. Creating them once also avoids allocating an object for every register read, which matters a little in code that may run in polling loops.

For ordinary set-ups the results stay the same. With only a `ct210`, `SetDUTVoltage(3.3)` sends 33 as its payload byte, before and after. The `EventMode` call above sends 2, 100, 0, 100, 0, 20, 1 in both cases, with the speed and the duration low byte first. A stream block of 300 bytes still has its length sent as 44 and then 1. With only a `raspberryPiPicoW`, `EventMode` still calls `StartStreaming(100)`. With only a `ds200`, `OpenCommsWindow` still returns true without sending anything.

With both set, `EventMode` now follows `ds200`. That bridge has no override for it, so the call goes to `CT`, exactly as it does today when `ds200` is held without a `raspberryPiPicoW`. The second tool is no longer started behind the first one's back. I add no new `ds200` start command, because the existing comment on stream set-up says its queued reads are streamed by polling.

`Hold` and `ClearQueue` are different, and I must not fold them into the same choice. Today they reach every tool the wrapper holds, each through a null-conditional call. The trackpad view calls `HoldStreamingQueue` and `ClearQueue`, and narrowing them to the chosen tool could leave stale data in another one. They therefore loop over all three bridges in the present order, and each bridge keeps its null-conditional call. The tool queue flag still matters only to `ds200`.

The stop bit deserves care as well. Only the `ct210` path combines `stopAtEnd` with `lastTransfer`; the other two tools never receive either. I pass `lastTransfer` to every bridge so that the signature is uniform, and only `Ct210Bridge` uses it. The missing-tool reply stays there too: with no tool at all, a register read or write still returns `NoReply`.

Calls that belong to one tool, such as `SetLSVoltage` and `SetICType`, have no choice to make, so they stay direct. Routing them through the bridges would add overrides that do nothing. The class summary gains a sentence on precedence, because that rule now governs every shared call and anyone who assigns a second tool ought to know it. One trap for a later fourth tool is that it must override `Hold` and `ClearQueue`, or the loop would reach `ct210` twice; the comment on the base class says so.

Tests should pin down the choice rather than the wire format: for each combination of held tools, which one receives a read, a stream set-up, an event mode call and a stop. The case with both `ds200` and `raspberryPiPicoW` is the important one, and it should show that `StartStreaming` is not called. Another test should hold two tools and check that both are held and cleared. Whether the tool classes can be replaced by fakes still has to be checked; if not, the `ct210` commands can probably be observed through a stream.

@@ -14,12 +14,30 @@
     /// <summary>
     /// The tool that the modules drive, whatever bridge it is: the CT210/DS100 HID bridge, the DS200 or the
     /// Raspberry Pi Pico W. Register and IO calls return replies laid out as the CT210's: [1] status
-    /// (0x0E error, [5] its code), [4..] data.
+    /// (0x0E error, [5] its code), [4..] data. When more than one tool is set, calls go to ds200 first, then to
+    /// raspberryPiPicoW, then to ct210; only holding and clearing the queues reaches all of them.
     /// </summary>
     public class DeviceWrapper : DeviceBase
     {
         private CTDevice ct210;
         private bool stopAtEnd = true;
+
+        private readonly Ct210Bridge ct210Bridge;
+        private readonly Ct210Bridge ds200Bridge;
+        private readonly Ct210Bridge picoWBridge;
+        private readonly Ct210Bridge[] bridges;
+
+        public DeviceWrapper()
+        {
+            ct210Bridge = new Ct210Bridge(this);
+            ds200Bridge = new Ds200Bridge(this);
+            picoWBridge = new PicoWBridge(this);
+            bridges = new[] { ct210Bridge, ds200Bridge, picoWBridge };
+        }
+
+        /// <summary>The one place that chooses the tool a call goes to; asked anew at each call, as tools come and go.</summary>
+        private Ct210Bridge BridgeInUse =>
+            ds200 != null ? ds200Bridge : raspberryPiPicoW != null ? picoWBridge : ct210Bridge;
 
         public string TypeOfTool { get; set; }
         public DS200 ds200 { get; set; }
@@ -84,17 +102,9 @@
         public void PowerOn() => Power(true);
         public void PowerOff() => Power(false);
 
-        private void Power(bool on)
-        {
-            if (ds200 != null) ds200.Power(on);
-            else CT(CTDevice.CMD_POWER, (byte)(on ? 1 : 0));
-        }
-
-        public void SetDUTVoltage(double volts)
-        {
-            if (ds200 != null) ds200.SetVoltage(volts);
-            else CT(CTDevice.CMD_DUT_VOLTAGE, (byte)Math.Round(volts * 10));
-        }
+        private void Power(bool on) => BridgeInUse.Power(on);
+
+        public void SetDUTVoltage(double volts) => BridgeInUse.SetVoltage(volts);
 
         public void SetLSVoltage() => CT(CTDevice.CMD_LS_VOLTAGE);
         public void SetICType(IC_TYPE type) => CT(CTDevice.CMD_IC_TYPE, (byte)type);
@@ -111,7 +121,7 @@
         /// <summary>Whether transfers end with a STOP (STOPBIT_ON) or leave the transaction open for a repeated start.</summary>
         public void StopBitControl(STOPBIT_CONTROL mode) => stopAtEnd = mode == STOPBIT_CONTROL.STOPBIT_ON;
 
-        public bool OpenCommsWindow() => ds200 != null || CTDevice.IsOk(CT(CTDevice.CMD_OPEN_COMMS_WINDOW));
+        public bool OpenCommsWindow() => BridgeInUse.OpenCommsWindow();
 
         // ---- registers: lastTransfer ends the transfer with a STOP whatever StopBitControl said ----
         public byte[] I2CRead(string hexRegisterAddress, int count, bool lastTransfer = false) =>
@@ -125,37 +135,22 @@
 
         public void CommsWrite_8bit(byte address, byte[] data) => Write(new[] { address }, data, false);
 
-        private byte[] Read(byte[] address, int count, bool lastTransfer)
-        {
-            if (ds200 != null) return ds200.Read(I2C_ADDRESS, address, count, BytesPerAddress);
-            if (raspberryPiPicoW != null) return raspberryPiPicoW.Read(address, count, BytesPerAddress);
-            return ct210 == null ? NoReply : ct210.Read(address, count, stopAtEnd || lastTransfer);
-        }
-
-        private byte[] Write(byte[] address, byte[] data, bool lastTransfer)
-        {
-            if (ds200 != null) return ds200.Write(I2C_ADDRESS, address, data, BytesPerAddress);
-            if (raspberryPiPicoW != null) return raspberryPiPicoW.Write(address, data, BytesPerAddress);
-            return ct210 == null ? NoReply : ct210.Write(address, data, stopAtEnd || lastTransfer);
-        }
+        private byte[] Read(byte[] address, int count, bool lastTransfer) => BridgeInUse.Read(address, count, lastTransfer);
+
+        private byte[] Write(byte[] address, byte[] data, bool lastTransfer) => BridgeInUse.Write(address, data, lastTransfer);
 
         // ---- tool pins: ReadIO's reply [4] is 1 for LOW, 2 for HIGH ----
-        public byte[] ReadIO(IO_NR pin) => ds200 != null ? ds200.ReadIO(pin) : CT(CTDevice.CMD_IO_READ, (byte)pin);
-
-        public byte[] WriteIO(IO_NR pin, IO_STATE state) =>
-            ds200 != null ? ds200.WriteIO(pin, state) : CT(CTDevice.CMD_IO_WRITE, (byte)pin, (byte)state);
+        public byte[] ReadIO(IO_NR pin) => BridgeInUse.ReadIO(pin);
+
+        public byte[] WriteIO(IO_NR pin, IO_STATE state) => BridgeInUse.WriteIO(pin, state);
 
         public byte[] ConfigureIO(IO_NR pin, IO_CONFIG_TYPE type, IO_CONFIG_INPUT_OUTPUT direction) =>
-            ds200 != null ? ds200.ConfigureIO(pin, type, direction) : CT(CTDevice.CMD_IO_CONFIG, (byte)pin, (byte)type, (byte)direction);
+            BridgeInUse.ConfigureIO(pin, type, direction);
 
         // ---- event mode and streaming ----
         /// <summary>Puts the CT210 in event mode, in which it streams the chip's data; the Pico W streams, pollingSpeed ms apart.</summary>
-        public void EventMode(int mode, int pollingSpeed, int pollingDuration, int pollingWindow, int useRdy)
-        {
-            if (raspberryPiPicoW != null) raspberryPiPicoW.StartStreaming(pollingSpeed);
-            else CT(CTDevice.CMD_EVENT_MODE, (byte)mode, (byte)pollingSpeed, (byte)(pollingSpeed >> 8), (byte)pollingDuration,
-               (byte)(pollingDuration >> 8), (byte)pollingWindow, (byte)useRdy);
-        }
+        public void EventMode(int mode, int pollingSpeed, int pollingDuration, int pollingWindow, int useRdy) =>
+            BridgeInUse.EventMode(mode, pollingSpeed, pollingDuration, pollingWindow, useRdy);
 
         public void EventMode700_ForceComms(int pollingSpeed, int pollingDuration, int pollingWindow, int streamingEnable, int mode,
                                             int useReady, int forceCommsWindowAddress) =>
@@ -179,31 +174,9 @@
         public void LongStreamSetupByAddr_16bitaddr(ushort[] addresses, int[] lengths) =>
             StreamSetup(addresses.Select(a => new[] { (byte)(a >> 8), (byte)a }).ToArray(), lengths);
 
-        private void StreamSetup(byte[][] addresses, int[] lengths)
-        {
-            if (ds200 != null)
-            {
-                ds200.QueueStreamingReads(I2C_ADDRESS, addresses, lengths, BytesPerAddress);
-                return;
-            }
-            if (raspberryPiPicoW != null)
-            {
-                raspberryPiPicoW.StreamSetup(addresses, lengths, BytesPerAddress);
-                return;
-            }
-            for (int i = 0; i < addresses.Length; i++)
-            {
-                CT(CTDevice.CMD_STREAM_SETUP, new[] { (byte)i, (byte)addresses.Length, (byte)addresses[i].Length }
-                   .Concat(addresses[i]).Concat(new[] { (byte)lengths[i], (byte)(lengths[i] >> 8) }).ToArray());
-            }
-        }
-
-        public override bool StopStreaming()
-        {
-            if (ds200 != null) return ds200.StopStreaming();
-            if (raspberryPiPicoW != null) return raspberryPiPicoW.StopStreaming();
-            return CTDevice.IsOk(CT(CTDevice.CMD_STOP_STREAMING));
-        }
+        private void StreamSetup(byte[][] addresses, int[] lengths) => BridgeInUse.StreamSetup(addresses, lengths);
+
+        public override bool StopStreaming() => BridgeInUse.StopStreaming();
 
         /// <summary>Stops the tool's queue of chip transactions (and its stream) until ReleaseQueue.</summary>
         public void HoldQueue() => Hold(true, true);
@@ -214,16 +187,12 @@
 
         private void Hold(bool hold, bool toolQueue)
         {
-            ct210?.HoldStreaming(hold);
-            ds200?.Hold(hold, toolQueue);
-            raspberryPiPicoW?.HoldStreaming(hold);
+            foreach (Ct210Bridge bridge in bridges) bridge.Hold(hold, toolQueue);
         }
 
         public void ClearQueue()
         {
-            ct210?.ClearQueue();
-            ds200?.ClearQueue();
-            raspberryPiPicoW?.ClearQueue();
+            foreach (Ct210Bridge bridge in bridges) bridge.ClearQueue();
         }
 
         // ---- DS200 and Pico W set-up ----
@@ -251,5 +220,107 @@
             raspberryPiPicoW.Device = RaspberryPiPicoW.DeviceFor(CommonModule.ICModel.CurrentIC.DeviceName ?? "");
             raspberryPiPicoW.Setup(Addressing_16bit || AddressSize == I2C_ADDRSIZE.ADDR_2BYTE, IsLittleEndian_Address);
         }
+
+        // ---- what each tool does with a call ----
+        /// <summary>
+        /// What ct210 does with each call, and what happens for the other tools wherever they do not override it.
+        /// Hold and ClearQueue run on every bridge, whichever is in use: each tool overrides both, and allows for
+        /// its tool not being there.
+        /// </summary>
+        private class Ct210Bridge
+        {
+            protected readonly DeviceWrapper wrapper;
+
+            public Ct210Bridge(DeviceWrapper wrapper) => this.wrapper = wrapper;
+
+            public virtual void Power(bool on) => wrapper.CT(CTDevice.CMD_POWER, (byte)(on ? 1 : 0));
+
+            public virtual void SetVoltage(double volts) => wrapper.CT(CTDevice.CMD_DUT_VOLTAGE, (byte)Math.Round(volts * 10));
+
+            public virtual bool OpenCommsWindow() => CTDevice.IsOk(wrapper.CT(CTDevice.CMD_OPEN_COMMS_WINDOW));
+
+            public virtual byte[] Read(byte[] address, int count, bool lastTransfer) =>
+                wrapper.ct210 == null ? NoReply : wrapper.ct210.Read(address, count, wrapper.stopAtEnd || lastTransfer);
+
+            public virtual byte[] Write(byte[] address, byte[] data, bool lastTransfer) =>
+                wrapper.ct210 == null ? NoReply : wrapper.ct210.Write(address, data, wrapper.stopAtEnd || lastTransfer);
+
+            public virtual byte[] ReadIO(IO_NR pin) => wrapper.CT(CTDevice.CMD_IO_READ, (byte)pin);
+
+            public virtual byte[] WriteIO(IO_NR pin, IO_STATE state) => wrapper.CT(CTDevice.CMD_IO_WRITE, (byte)pin, (byte)state);
+
+            public virtual byte[] ConfigureIO(IO_NR pin, IO_CONFIG_TYPE type, IO_CONFIG_INPUT_OUTPUT direction) =>
+                wrapper.CT(CTDevice.CMD_IO_CONFIG, (byte)pin, (byte)type, (byte)direction);
+
+            public virtual void EventMode(int mode, int pollingSpeed, int pollingDuration, int pollingWindow, int useRdy) =>
+                wrapper.CT(CTDevice.CMD_EVENT_MODE, (byte)mode, (byte)pollingSpeed, (byte)(pollingSpeed >> 8), (byte)pollingDuration,
+                   (byte)(pollingDuration >> 8), (byte)pollingWindow, (byte)useRdy);
+
+            public virtual void StreamSetup(byte[][] addresses, int[] lengths)
+            {
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    wrapper.CT(CTDevice.CMD_STREAM_SETUP, new[] { (byte)i, (byte)addresses.Length, (byte)addresses[i].Length }
+                       .Concat(addresses[i]).Concat(new[] { (byte)lengths[i], (byte)(lengths[i] >> 8) }).ToArray());
+                }
+            }
+
+            public virtual bool StopStreaming() => CTDevice.IsOk(wrapper.CT(CTDevice.CMD_STOP_STREAMING));
+
+            public virtual void Hold(bool hold, bool toolQueue) => wrapper.ct210?.HoldStreaming(hold);
+
+            public virtual void ClearQueue() => wrapper.ct210?.ClearQueue();
+        }
+
+        /// <summary>What ds200 does with each call. It has no event mode: polling streams the reads that StreamSetup queues.</summary>
+        private sealed class Ds200Bridge : Ct210Bridge
+        {
+            public Ds200Bridge(DeviceWrapper wrapper) : base(wrapper) { }
+
+            public override void Power(bool on) => wrapper.ds200.Power(on);
+            public override void SetVoltage(double volts) => wrapper.ds200.SetVoltage(volts);
+            public override bool OpenCommsWindow() => true;
+
+            public override byte[] Read(byte[] address, int count, bool lastTransfer) =>
+                wrapper.ds200.Read(wrapper.I2C_ADDRESS, address, count, wrapper.BytesPerAddress);
+
+            public override byte[] Write(byte[] address, byte[] data, bool lastTransfer) =>
+                wrapper.ds200.Write(wrapper.I2C_ADDRESS, address, data, wrapper.BytesPerAddress);
+
+            public override byte[] ReadIO(IO_NR pin) => wrapper.ds200.ReadIO(pin);
+            public override byte[] WriteIO(IO_NR pin, IO_STATE state) => wrapper.ds200.WriteIO(pin, state);
+
+            public override byte[] ConfigureIO(IO_NR pin, IO_CONFIG_TYPE type, IO_CONFIG_INPUT_OUTPUT direction) =>
+                wrapper.ds200.ConfigureIO(pin, type, direction);
+
+            public override void StreamSetup(byte[][] addresses, int[] lengths) =>
+                wrapper.ds200.QueueStreamingReads(wrapper.I2C_ADDRESS, addresses, lengths, wrapper.BytesPerAddress);
+
+            public override bool StopStreaming() => wrapper.ds200.StopStreaming();
+            public override void Hold(bool hold, bool toolQueue) => wrapper.ds200?.Hold(hold, toolQueue);
+            public override void ClearQueue() => wrapper.ds200?.ClearQueue();
+        }
+
+        /// <summary>What raspberryPiPicoW does with each call: registers and streaming only, without power or pins.</summary>
+        private sealed class PicoWBridge : Ct210Bridge
+        {
+            public PicoWBridge(DeviceWrapper wrapper) : base(wrapper) { }
+
+            public override byte[] Read(byte[] address, int count, bool lastTransfer) =>
+                wrapper.raspberryPiPicoW.Read(address, count, wrapper.BytesPerAddress);
+
+            public override byte[] Write(byte[] address, byte[] data, bool lastTransfer) =>
+                wrapper.raspberryPiPicoW.Write(address, data, wrapper.BytesPerAddress);
+
+            public override void EventMode(int mode, int pollingSpeed, int pollingDuration, int pollingWindow, int useRdy) =>
+                wrapper.raspberryPiPicoW.StartStreaming(pollingSpeed);
+
+            public override void StreamSetup(byte[][] addresses, int[] lengths) =>
+                wrapper.raspberryPiPicoW.StreamSetup(addresses, lengths, wrapper.BytesPerAddress);
+
+            public override bool StopStreaming() => wrapper.raspberryPiPicoW.StopStreaming();
+            public override void Hold(bool hold, bool toolQueue) => wrapper.raspberryPiPicoW?.HoldStreaming(hold);
+            public override void ClearQueue() => wrapper.raspberryPiPicoW?.ClearQueue();
+        }
     }
 }
